HighlightErrorHandler can have only one process type selected at a time. A caller that wants several kinds of error marked has to select and start each one in turn, and a cancel during one does not keep the next from starting.

Handle should also accept several process types and run them in the order given, each once. A cancel during one should keep the rest from starting. CanRun should be true only when every selected type can run, and false for an empty selection. Selecting a single type must work as it does now.

The selection today is one field, _processType. Handle overwrites it, and DoWork, Execute and CanRun each look up one handler with it. Suppose a caller wants types A, B and C and calls Handle for each before starting the work: only C runs, because every call replaces the one before. The only way to get all three is to pair each Handle call with its own run, so the idea of one job made of several types lives entirely with the caller.

The second half of the gap is the _cancel flag. Its own comment admits that nothing in the class reads it to stop a handler. It is set when a listener cancels and then has no effect here. With a single type that is harmless, since there is nothing left to hold back once the handler returns. With several types it becomes the obvious signal for whether the next one should start, so the flag finally gets a purpose.

I turn the single field into a list of selected types and let DoWork and Execute walk it. The list starts with one element, the default value of ProcessType, because the comment in Handle says the methods use the enum's default until a type is chosen. Starting with an empty list would be tidier, but an Execute without a prior Handle would then silently do nothing instead of trying that default, and I do not want to alter that.

The existing Handle keeps its signature and stores a list of one. The program calls Handle with a single error type followed by ExecuteAction, then reads GeometryBase, and those calls compile and select exactly what they select today. The new overload takes a sequence. I prefer an overload to a differently named method because it is the same act of choosing what to run, and a lone ProcessType argument cannot be mistaken for a sequence of them.

The overload copies the sequence into a fresh list and skips types it already holds. Marking the same errors twice in one run would probably only duplicate work or labels, so a repeat is more likely a caller's slip than a wish. Given A, B, A, the stored selection is A, B, with A at its first position. I build this with a small loop rather than Distinct, because the documentation of Distinct makes no promise about order, and order is part of what the caller asks for.

Both Handle methods replace the list and never modify the one in place. That matters if a listener calls Handle while a run is under way: the loop goes on enumerating the list it began with, and the new selection counts from the next run. Clearing and refilling a shared list would instead break the enumeration with an exception.

DoWork and Execute differ in how they treat a type without a handler. DoWork says and does nothing, while Execute writes a debug message naming the type. I keep that difference by giving each its own method for one type and passing that method to a common loop. The loop holds only order and cancellation. A missing handler therefore affects just its own type: with A, an unregistered X, and B, Execute runs A, logs X with the present message text, and runs B.

Reading _cancel after each type is not quite enough. The class sees a handler's progress through subscriptions made in the constructor, so it is called before anything that subscribes to the handler later. A progress meter attached when DoWork starts probably does just that. Today OnHandlerProcessingProgressed checks e.Cancel straight after forwarding, when such a later listener has not had its turn. If that listener sets Cancel, e.Cancel is still false at the check, and _cancel stays false.

To close this, I remember the args object instead of checking it at once. The handler hands the same instance to every subscriber, so by the time the handler returns, its Cancel value includes whatever the last listener did. The loop then reads it and decides. A cancel set by a listener on this class lands on that same object, so the immediate check becomes redundant and can go.

Remembering only the newest object would lose a cancel if a handler takes a few more steps before it stops. Say step 4 is cancelled by a late listener and the handler still reports step 5 with Cancel false. Looking only at step 5 would give false, and the next type would start. So each new progress event first reads the previous args and latches a true value into _cancel. In this example _cancel turns true as step 5 arrives, and remains true at the end of the type.

At the start of each run both the flag and the remembered args are reset. Until now nothing resets _cancel in the lines that set it, which does not matter while nobody reads it. Once the loop reads it, a cancel from yesterday's run on the same instance would make a later selection A, B stop after A. The cancel belongs to one run. I also considered passing the cancel on to the running handler, but that handler already gets it on its own args, and how quickly it stops remains its own affair.

CanRun has to answer for the whole selection. Answering true if any type can run would suit a loop that skips unready types, but this loop does not, because DoWork and Execute never consult CanRun today and starting to do so would change single runs. So every selected type must have a handler whose CanRun is true. For one type that is the present expression. All returns true for an empty list, so I need the count check to make an empty selection answer false.

Progress events keep passing through one handler at a time. For a selection of several types a listener therefore sees a started and an ended event for each type that reports progress, and ProcessingEnded no longer implies that the whole selection is finished. One overall pair would need a total loop count in advance, which each handler only announces as it starts. I accept that and state it on the overload, since only callers of the new form meet it.

Tests should pin down that a single Handle followed by Execute runs just that handler, that A, B, A runs A then B, and that an empty selection runs nothing and makes CanRun false. For cancellation, one test should cancel from a listener on this class and another from a listener subscribed on the handler after construction; in both, B must not run after A. A further test should cancel one run and check that the next run on the same instance goes through every type. The handlers come from the constructor, so these tests probably need a drawing environment or some seam for stand-in handlers, which still has to be checked.

@@ -2,8 +2,9 @@
  * Routes error-marking work to one handler per process type and presents their progress as a
  * single long-running object. The constructor builds every handler from the same editor, managers
  * and geometry list. Both overlap process types get separate OverlapErrorHandler instances, and
- * the remove handler gets this class's error label list. Handle chooses the process type, after
- * which DoWork, Execute and CanRun all act on the matching handler. Progress events from handlers
+ * the remove handler gets this class's error label list. Handle chooses one or more process types,
+ * after which DoWork and Execute run the matching handlers in order and CanRun asks all of them.
+ * A cancel during one type keeps the later ones from starting. Progress events from handlers
  * are re-raised with this object as sender, so a listener only needs to subscribe here.
  */
 using Autodesk.AutoCAD.DatabaseServices;
@@ -31,12 +32,21 @@
         /// place of the geometry list.
         /// </summary>
         private readonly List<ObjectId> _errorLabels;
-        private ProcessType _processType;
-        /// <summary>
-        /// This is set when any listener cancels. Nothing shown in this class reads it to stop a
-        /// handler.
+        /// <summary>
+        /// The selected types in run order. Handle replaces the list and never modifies it, so a
+        /// run in progress keeps the selection it started with.
+        /// </summary>
+        private List<ProcessType> _processTypes = new List<ProcessType> { default(ProcessType) };
+        /// <summary>
+        /// This is set when any listener cancels. It keeps later types from starting, but does not
+        /// stop the handler that is already running.
         /// </summary>
         private bool _cancel;
+        /// <summary>
+        /// The newest progress args from a handler. They are kept because a listener subscribed on
+        /// the handler itself can set Cancel after this class has forwarded the event.
+        /// </summary>
+        private LongProcessingProgressEventArgs? _lastProgress;
 
         private readonly Dictionary<ProcessType, IErrorHandler> _errorHandlers;
 
@@ -97,9 +107,34 @@
 
         public void DoWork()
         {
-            // If no handler is registered for the selected type, nothing runs and nothing is
+            RunSelectedTypes(RunWithMeter);
+        }
+
+        /// <summary>
+        /// Runs the selected types in order. After a cancel, the types still waiting are dropped.
+        /// </summary>
+        private void RunSelectedTypes(Action<ProcessType> runType)
+        {
+            // A cancel belongs to one run, so one from an earlier run must not stop this one.
+            _cancel = false;
+            _lastProgress = null;
+
+            foreach (var processType in _processTypes)
+            {
+                runType(processType);
+                CaptureCancel();
+                if (_cancel)
+                {
+                    break;
+                }
+            }
+        }
+
+        private void RunWithMeter(ProcessType processType)
+        {
+            // If no handler is registered for the type, nothing runs for it and nothing is
             // logged, unlike in Execute.
-            if (_errorHandlers.TryGetValue(_processType, out var handler))
+            if (_errorHandlers.TryGetValue(processType, out var handler))
             {
                 if (handler is ILongProcessingObject progressHandler)
                 {
@@ -119,7 +154,12 @@
 
         public void Execute()
         {
-            if (_errorHandlers.TryGetValue(_processType, out var handler))
+            RunSelectedTypes(RunDirectly);
+        }
+
+        private void RunDirectly(ProcessType processType)
+        {
+            if (_errorHandlers.TryGetValue(processType, out var handler))
             {
                 // This calls the handler directly, without a progress meter. Events from
                 // progress-capable handlers are still forwarded through the constructor's
@@ -128,15 +168,16 @@
             }
             else
             {
-                GradingFeatureLinesLogger.Debug($"[ERROR] No handler found for process type: {_processType}\n");
+                GradingFeatureLinesLogger.Debug($"[ERROR] No handler found for process type: {processType}\n");
             }
         }
 
         public bool CanRun()
         {
-            // This returns false when the selected type has no handler, without asking any
-            // handler.
-            return _errorHandlers.TryGetValue(_processType, out var handler) && handler.CanRun();
+            // Every selected type needs a handler that can run, because a run does not skip the
+            // ones that cannot. An empty selection has nothing to run.
+            return _processTypes.Count > 0
+                && _processTypes.All(type => _errorHandlers.TryGetValue(type, out var handler) && handler.CanRun());
         }
 
         public void OnProcessingStarted(string description, int loopCount, bool canStop)
@@ -167,7 +208,26 @@
         {
             // This only stores the type, so it must be called before DoWork, Execute or CanRun.
             // Until then they use the enum's default value.
-            _processType = processType;
+            _processTypes = new List<ProcessType> { processType };
+        }
+
+        /// <summary>
+        /// Selects several types to run one after another in the given order. A repeated type runs
+        /// once, at its first position. Each type that reports progress raises its own started and
+        /// ended events, so ProcessingEnded marks the end of one type, not of the whole selection.
+        /// </summary>
+        public void Handle(IEnumerable<ProcessType> processTypes)
+        {
+            var selected = new List<ProcessType>();
+            foreach (var processType in processTypes)
+            {
+                if (!selected.Contains(processType))
+                {
+                    selected.Add(processType);
+                }
+            }
+
+            _processTypes = selected;
         }
 
         public void ExecuteAction()
@@ -182,13 +242,27 @@
 
         private void OnHandlerProcessingProgressed(object? sender, LongProcessingProgressEventArgs e)
         {
+            // The previous args are read before they are replaced, so a late Cancel on them is
+            // not lost when the handler takes further steps.
+            CaptureCancel();
+            _lastProgress = e;
+
             // The handler's own args object is forwarded, so a Cancel set by a listener lands on
             // the instance the handler created.
             ProcessingProgressed?.Invoke(this, e);
-            if (e.Cancel)
+        }
+
+        /// <summary>
+        /// Records a Cancel found on the newest handler args, whichever listener set it.
+        /// </summary>
+        private void CaptureCancel()
+        {
+            if (_lastProgress != null && _lastProgress.Cancel)
             {
                 _cancel = true;
             }
+
+            _lastProgress = null;
         }
 
         private void OnHandlerProcessingEnded(object? sender, EventArgs e)
